The model viewer keeps no trace of what was consulted. Once a second model is opened, the only way back to the first is F2 and its number again, and after F11 clears the screen even the last model has to be looked up anew. Comparing two models this way is slow and invites typing mistakes.

The operator should be able to step back and forward through the models consulted since the screen was opened, with F5 and F6 and matching buttons in the top bar. After a clear, F5 should bring back the most recently consulted model. F2 keeps working as today.

Today the only route I can see to a model is _F2. It opens frmVisualizador_Modelo_Numero, and when the dialog returns OK it hands CALTARIX_Modelo to Carregar_Modelo. After that the dialog is disposed and the number is gone as far as this method is concerned. Nothing in _F2 remembers what was consulted before, so going back means opening the dialog and supplying the number again.

The clear on F11 has the same effect from another side. It empties panelControl_Dimensional, hides checkButton_Dimensional and hides the dock panel, and no step there leaves a way to bring the same model back. An operator who clears the screen too early has to start over with F2.

What is needed is a short memory of consulted numbers plus a position in it. I keep a list of strings ordered from oldest to most recent, and an integer for where the screen stands. I store numbers and not loaded models or their controls. Models come with media controls, which are probably heavy, and the explicit GC.Collect calls suggest memory already matters here. Going back therefore goes through Carregar_Modelo again, which also means the model is looked up afresh rather than shown from a stale copy.

The position needs a meaning for the cleared screen too. If it stayed on the cleared model, F5 would skip that model and load the one before it, which is the opposite of what someone expects. So on a clear I set the position to the count of the list, one past the last item. That also suits the initial state: an empty list and position zero are the same situation, so no special value is required.

Say the operator consults A100 and then B200. Under the present lines F5 does nothing in the key handler's visible chain, and A100 comes back only by way of F2. With the change the list is A100, B200 and the position is 1. F5 computes destination 0, loads A100 and moves the position to 0. F6 then computes destination 1 and returns to B200.

With the same two models and B200 on screen, F11 moves the position from 1 to 2. F5 computes destination 1 and B200 returns, and another F5 reaches A100. F6 straight after the clear computes 3, which is not below the count of 2, so it returns without loading anything. Clearing twice in a row leaves the position at 2.

Consulting a model that is already in the list needs a decision. Keeping duplicates would make the operator step through the same number several times, while keeping its old place would make F5 after a repeated consultation lead somewhere unrelated to the model just left. I remove the earlier entry and append the number at the end. With A100, B200, C300 and a new consultation of A100, the list becomes B200, C300, A100, and F5 goes to C300, the model that was open a moment ago when C300 was on screen.

I do not drop the items ahead of the position when a new model is consulted from the middle of the list, as a web browser would. This is a list of what was looked at, not a trail of links, and losing C300 because someone stepped back to A100 and then consulted D400 would bring back the very retyping I want to avoid. The new number simply goes to the end.

The callers need to know whether the load succeeded. Carregar_Modelo returns nothing at present, although its failing branch sets myModelo to null before showing the "Modelo não encontrado." warning. I let the method return whether myModelo is not null, after the connection is closed, so that the closing still happens on both outcomes. _F2 then registers a number only when a model was really found, so a mistyped number never enters the history. The number registered is myModelo.Numero, the one the loaded object carries.

A model can also stop being found between two visits, for instance if its record is removed. If the entry stayed, F5 would hit the same warning each time and everything older would be unreachable. So a failed step removes that entry, and if it sat before the position, the position drops by one to keep pointing at the same place. From position 2 of three items, a failed F5 removes index 1 and leaves position 1, where the current model now sits. A failed F6 removes the item after the position, which stays as it is. The warning itself appears as it does for F2.

For keys I take F5 and F6. The method that follows _F2 is _F7, commented as Anterior, so a neighbouring pair reads naturally next to it. The handler has a chain of key comparisons, and two more branches fit there. I still want to check that none of the media viewers inside the navigation menu gives those keys a meaning of its own, since the form sees them as well.

The top bar should offer the same two actions, because F2, F11 and F12 have buttons there. I create these buttons in Inicializar_Componentes, which runs while the form loads. By then the designed controls have probably already been scaled for the screen font, and fixed coordinates would not be. So each new button takes its position, size and font from the button on its left, starting from simpleButton_Concluir, with a gap of two pixels. There is probably enough free width before checkButton_Dimensional, but a narrow screen is worth a look. I give them no image, because I do not want to assume an icon resource that may not exist.

The buttons are enabled only when there is somewhere to go, and the tooltip holds the number that the step would load. That state is recomputed after a registration, after a step and after a clear, in one method, so the three cases cannot drift apart. The keys do not depend on it: the step method checks the range itself, so pressing F5 with an empty history is harmless.

Tests should pin down the list behaviour: back and forward over two models, the return of the latest model after a clear, the move to the end of a repeated number, and no entry for a number that is not found. The failed step deserves its own case, with the position still matching the model on screen. The history lives in fields of the form, so it ends with the screen and nothing is stored anywhere else.

@@ -16,6 +16,13 @@
         DevExpress.XtraEditors.TextEdit textEdit_Modelo_Descricao;
         DevExpress.XtraEditors.PanelControl panelControl1;
         DevExpress.XtraEditors.CheckButton checkButton_Dimensional;
+        DevExpress.XtraEditors.SimpleButton simpleButton_Modelo_Anterior;
+        DevExpress.XtraEditors.SimpleButton simpleButton_Modelo_Proximo;
+
+        // Modelos consultados nesta tela, do mais antigo para o mais recente.
+        // Com a tela limpa, a posição fica logo após o último item.
+        System.Collections.Generic.List<string> modelos_Consultados = new System.Collections.Generic.List<string>();
+        int modelo_Posicao = 0;
 
         DevExpress.XtraBars.Docking.DockManager dockManager_Visualizador;
         DevExpress.XtraBars.Docking.AutoHideContainer hideContainerRight;
@@ -60,6 +67,10 @@
         {
             if (e.KeyCode == Keys.F2)
                 _F2();
+            else if (e.KeyCode == Keys.F5)
+                _F5();
+            else if (e.KeyCode == Keys.F6)
+                _F6();
             else if (e.KeyCode == Keys.F11)
                 _F11();
             else if (e.KeyCode == Keys.F12)
@@ -75,10 +86,62 @@
             frmVisualizador_Modelo_Numero frm_Consulta = new frmVisualizador_Modelo_Numero();
             if (frm_Consulta.ShowDialog() == DialogResult.OK)
             {
-                Carregar_Modelo(frm_Consulta.CALTARIX_Modelo);
+                if (Carregar_Modelo(frm_Consulta.CALTARIX_Modelo))
+                    Registrar_Consulta(myModelo.Numero);
             }
             frm_Consulta.Dispose();
             frm_Consulta = null;
+        }
+
+        void _F5() // Modelo anterior
+        {
+            Navegar_Modelo(-1);
+        }
+
+        void _F6() // Proximo modelo
+        {
+            Navegar_Modelo(1);
+        }
+
+        void Registrar_Consulta(string sModelo)
+        {
+            // Um modelo consultado de novo passa para o fim da lista
+            modelos_Consultados.Remove(sModelo);
+            modelos_Consultados.Add(sModelo);
+            modelo_Posicao = modelos_Consultados.Count - 1;
+            Atualizar_Botoes_Modelo();
+        }
+
+        void Navegar_Modelo(int iPasso)
+        {
+            int iDestino = modelo_Posicao + iPasso;
+            if (iDestino < 0 || iDestino >= modelos_Consultados.Count)
+                return;
+
+            if (Carregar_Modelo(modelos_Consultados[iDestino]))
+            {
+                modelo_Posicao = iDestino;
+            }
+            else
+            {
+                // Modelo não encontrado sai da lista para não travar a navegação
+                modelos_Consultados.RemoveAt(iDestino);
+                if (iDestino < modelo_Posicao)
+                    modelo_Posicao--;
+            }
+            Atualizar_Botoes_Modelo();
+        }
+
+        void Atualizar_Botoes_Modelo()
+        {
+            bool bAnterior = modelo_Posicao > 0;
+            bool bProximo = modelo_Posicao < modelos_Consultados.Count - 1;
+
+            simpleButton_Modelo_Anterior.Enabled = bAnterior;
+            simpleButton_Modelo_Anterior.ToolTip = bAnterior ? modelos_Consultados[modelo_Posicao - 1] : "";
+
+            simpleButton_Modelo_Proximo.Enabled = bProximo;
+            simpleButton_Modelo_Proximo.ToolTip = bProximo ? modelos_Consultados[modelo_Posicao + 1] : "";
         }
 
         void _F7() // Anterior
@@ -109,6 +172,8 @@
             panelControl_Dimensional.Controls.Clear();
             checkButton_Dimensional.Visible = false;
             dockPanel_Amostra.HideImmediately();
+            modelo_Posicao = modelos_Consultados.Count;
+            Atualizar_Botoes_Modelo();
             panelControl_Main.Visible = false;
             GC.Collect();
         }
@@ -158,9 +223,38 @@
             simpleButton_Fechar.ImageOptions.Image = CALTARIX.Resources.Icones_32.Fechar;
 
             checkButton_Dimensional.ImageOptions.Image = CALTARIX.Resources.Icones_32.Merge;
-        }
-
-        void Carregar_Modelo(string sModelo)
+
+            simpleButton_Modelo_Anterior = Criar_Botao_Modelo("simpleButton_Modelo_Anterior", "F5 - Anterior", simpleButton_Concluir);
+            simpleButton_Modelo_Anterior.Click += (ss, ee) =>
+            {
+                _F5();
+            };
+
+            simpleButton_Modelo_Proximo = Criar_Botao_Modelo("simpleButton_Modelo_Proximo", "F6 - Próximo", simpleButton_Modelo_Anterior);
+            simpleButton_Modelo_Proximo.Click += (ss, ee) =>
+            {
+                _F6();
+            };
+
+            Atualizar_Botoes_Modelo();
+        }
+
+        // Posição, tamanho e fonte seguem o botão da esquerda, que já está na escala da tela
+        DevExpress.XtraEditors.SimpleButton Criar_Botao_Modelo(string sNome, string sTexto, DevExpress.XtraEditors.SimpleButton simpleButton_Esquerda)
+        {
+            DevExpress.XtraEditors.SimpleButton simpleButton_Modelo = new DevExpress.XtraEditors.SimpleButton();
+            simpleButton_Modelo.Appearance.Font = simpleButton_Esquerda.Appearance.Font;
+            simpleButton_Modelo.Appearance.Options.UseFont = true;
+            simpleButton_Modelo.Location = new System.Drawing.Point(simpleButton_Esquerda.Right + 2, simpleButton_Esquerda.Top);
+            simpleButton_Modelo.Name = sNome;
+            simpleButton_Modelo.Size = simpleButton_Esquerda.Size;
+            simpleButton_Modelo.TabIndex = simpleButton_Esquerda.TabIndex + 1;
+            simpleButton_Modelo.Text = sTexto;
+            panelControl_Top.Controls.Add(simpleButton_Modelo);
+            return simpleButton_Modelo;
+        }
+
+        bool Carregar_Modelo(string sModelo)
         {
             Util.Trabalho.Iniciar();
 
@@ -197,6 +291,8 @@
 
             objConexao.Fechar();
             objConexao = null;
+
+            return myModelo != null;
         }
 
         void Carregar_Grupos_Midia(CALTARIX.ConexaoSqlClient objConexao)
